A levy class can have several period parts in one year, but the paged searches take no account of that. Rows are ranked by class alone, so parts of one class have no fixed order: a row can show up on two pages or on none. The year list labelled with period parts has no order at all.

Searching by class pattern should also be possible within a single period part, with a matching total for the page count. All paged results and that list should come back in a steady order. Existing searches must keep matching the same rows.

The rows here are told apart by class and period part within a year, and the comment on the period-part list says so directly: a class with several period parts produces one row per part. The paged searches do not follow that through. Both number their rows with ROW_NUMBER over ORDER BY [CLASS] and then keep the ranks between Start and End. Rows of one class therefore tie, and the database is free to number tied rows in any order it likes.

That matters because each page is a separate query. Nothing obliges the server to break the ties the same way for page two as it did for page one. Small tables often happen to come back in the same order, which hides the problem, but that is an accident of the query plan and not something the SQL asks for.

Take a year where class R1 has period parts 1, 2 and 3 with IDs 7, 8 and 9, and a caller asking for pages of two. With Start 1 and End 2 the present query may rank them 1, 2, 3 and return parts 1 and 2. With Start 3 and End 4 it may rank them 1, 3, 2 and return part 2 again. The user sees part 2 twice and part 3 never, while the total of three still looks right.

If the ranking goes by class, then period part, then ID, the same data always gets ranks 1, 2 and 3 for IDs 7, 8 and 9. The first page holds parts 1 and 2, the second holds part 3, on every call. I want ID as the last key because an exact duplicate of class and period part may exist, and without a final tie-break two such rows would bring the same fault back. The ID is probably the table's unique key, and that is worth checking against the schema.

There is a second gap in the same queries. The outer SELECT filters on RANK but has no ORDER BY, so even a page with the right rows can arrive in any sequence. Adding ORDER BY RANK at the end closes that. RANK is already a column of the derived table, so it costs no new expression, and the column still comes along in the result as it does today.

Class stays the leading key everywhere, so a caller used to class order still sees class order. The WHERE clauses of the two existing searches stay as they are, so the set of matching rows and the totals paired with them do not move. What a caller may notice is which tied row lands on which page, and the sequence inside a page, and that is exactly what is being asked for.

The missing filter is the other half. A user who wants the R classes for period part 2 has to page through every part of every R class. The obvious shortcut is to make the existing class search honour PERIOD_PART on the FundLevy it is given. I reject that because callers already pass a whole FundLevy, and one that happens to have a period part set would suddenly get fewer rows. The tests call GetRowCountByCodeAndYearSearch with the same levy object they insert and expect a count of 2, so a silent narrowing there is a real risk.

So the narrowed search becomes its own pair, LoadByYearAndCodeAndPeriodPartAndRange and GetRowCountByCodeAndPeriodPartSearch. Callers opt in by name, and the older methods go on ignoring the period part. The pair belongs together: a page loader without a count that uses the same filter would leave the caller working out page numbers from the wider total and offering pages with nothing on them.

For the comparison I keep the class as a LIKE pattern bound unchanged, as the present class search has it, and match the period part with an equals sign. A period part is probably picked from a known set and not typed as a fragment, so a wildcard there would add little and could quietly match several parts when one is meant. A caller who wants everything in one part passes % as the class pattern.

With numbers: let the year hold R1 in parts 1, 2 and 3 and R2 in part 2 only. Searching for R% today gives four rows and offers no way to cut them down. The new pair with R% and part 2 gives a count of 2, and a page from 1 to 10 returns R1 part 2 and then R2 part 2. R% with part 3 gives 1, and with part 9 gives a count of 0 and a reader over an empty table.

The period-part list for a year has the same weakness in a simpler form. It selects every row of the year with no ORDER BY, so the parts of one class can be scattered through the entries, which is awkward when the label begins with the part and the CODE repeats. Ordering it by class, period part and ID puts the parts of a class next to each other. Its columns, label text and rows stay the same; only the sequence becomes defined.

I write the new pair out in full in the shape of its neighbours: parameters keyed with ParamSyntax, the marker swap, the call inside dbTrans, the ErrMsg check and the clearing of param in the finally block. A shared paging helper is tempting, since the ranking now stands in three queries, but it would mean passing column names into SQL text and reworking methods whose matching should not move. The cost is that the three ORDER BY clauses must be kept in step, so the comments state the full ranking.

Several comments turn false or vague once the ranking changes. The note above the class search says the rows are numbered in class order, and the summary of the description search says it is still ranked by class. Both need the full ordering, and the first is the right place to explain why class alone is not enough. The header comment should mention the ranking too, as it now holds for every paged loader.

A test should insert one class with three period parts, read it in pages of two, and check that the pages together hold each ID once and in part order. It should do the same through the description search. For the new pair I would check that the count equals the number of rows over a wide enough range, that another part of the same class is left out, and that an unknown part gives 0 and no rows. One more check should pin that the existing class count still includes every part even when the FundLevy carries a PERIOD_PART.

@@ -5,7 +5,8 @@
  * with keys built the same way. It then runs the SQL through DbConnect inside the caller's dbTrans
  * and throws when DbConnect reports an error in ErrMsg. Reads come back as DataTables, or as
  * readers over a filled table for the paged searches, and a search count pairs with each paged
- * loader. InitializeFWLLevy copies one year's rows forward to the next.
+ * loader. Paged rows are ranked by class, then period part, then ID. InitializeFWLLevy copies one
+ * year's rows forward to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
         public DataTable LoadPeriodPartClassandDescriptionbyYear(string YEAR , DbConnect dbconn)
         {
             // CODE_DESC reads "[ part ]   class - description". A class with several period parts
-            // produces one row per part, so CODE can repeat in the result.
-            string sql = @" SELECT RTRIM(CLASS) AS CODE, (+'[ '+RTRIM(PERIOD_PART)+' ]   '+ RTRIM(CLASS) + ' - ' + RTRIM(DESCRIPTION))  AS CODE_DESC FROM FW_LEVY WHERE YEAR=@YEAR";
+            // produces one row per part, so CODE can repeat in the result. The rows of a class
+            // stay together, in period part order.
+            string sql = @" SELECT RTRIM(CLASS) AS CODE, (+'[ '+RTRIM(PERIOD_PART)+' ]   '+ RTRIM(CLASS) + ' - ' + RTRIM(DESCRIPTION))  AS CODE_DESC FROM FW_LEVY WHERE YEAR=@YEAR ORDER BY CLASS, PERIOD_PART, ID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             // The year arrives as a string here rather than from a Period, and is bound as given.
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "YEAR", YEAR } };
@@ -123,9 +125,11 @@
                 {dbconn.ParamSyntax + "End", range.End }
             };
 
-            // ROW_NUMBER numbers the filtered rows from 1 in class order, and BETWEEN includes
-            // both ends. With Start 11 and End 20 the caller gets rows 11 to 20, the second page
-            // of ten, and the extra RANK column comes along in the result.
+            // ROW_NUMBER numbers the filtered rows from 1 by class, then period part, then ID, and
+            // BETWEEN includes both ends. A class can have several period parts, so class alone
+            // would leave ties that could be numbered differently from one page to the next. With
+            // Start 11 and End 20 the caller gets rows 11 to 20, the second page of ten, in RANK
+            // order, and the extra RANK column comes along in the result.
             string sql = @"SELECT
 *
 FROM
@@ -134,7 +138,7 @@
 *,
 ROW_NUMBER()
 OVER
-(ORDER BY [CLASS]) 
+(ORDER BY [CLASS], [PERIOD_PART], [ID]) 
 AS RANK
 FROM FW_LEVY
 WHERE
@@ -143,7 +147,8 @@
 [CLASS] LIKE @CLASS
 ) AS FW_LEVY
 WHERE
-RANK BETWEEN @Start AND @End";
+RANK BETWEEN @Start AND @End
+ORDER BY RANK";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             try
@@ -170,7 +175,7 @@
 
         /// <summary>
         /// Same paging as LoadByYearAndCodeAndRange, filtered by a LIKE match on the description,
-        /// still ranked by class.
+        /// still ranked by class, then period part, then ID.
         /// </summary>
         public IDataReader LoadByYearAndDescAndRange(FundLevy obj, Period period, RowRange range, DbConnect dbconn)
         {
@@ -191,7 +196,7 @@
 *,
 ROW_NUMBER()
 OVER
-(ORDER BY [CLASS]) 
+(ORDER BY [CLASS], [PERIOD_PART], [ID]) 
 AS RANK
 FROM FW_LEVY
 WHERE
@@ -200,7 +205,68 @@
 [DESCRIPTION] LIKE @DESCRIPTION
 ) AS FW_LEVY
 WHERE
-RANK BETWEEN @Start AND @End";
+RANK BETWEEN @Start AND @End
+ORDER BY RANK";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+
+                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Narrows LoadByYearAndCodeAndRange to one period part. The class is still a LIKE pattern
+        /// bound unchanged, while the period part is compared with "=" and takes no wildcards. A
+        /// class pattern of % pages through everything in that period part.
+        /// </summary>
+        public IDataReader LoadByYearAndCodeAndPeriodPartAndRange(FundLevy obj, Period period, RowRange range, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax + "CLASS", obj.CLASS },
+                {dbconn.ParamSyntax + "PERIOD_PART", obj.PERIOD_PART },
+                {dbconn.ParamSyntax + "Year", period.Year },
+                {dbconn.ParamSyntax + "Start", range.Start },
+                {dbconn.ParamSyntax + "End", range.End }
+            };
+
+            string sql = @"SELECT
+*
+FROM
+(
+SELECT
+*,
+ROW_NUMBER()
+OVER
+(ORDER BY [CLASS], [PERIOD_PART], [ID])
+AS RANK
+FROM FW_LEVY
+WHERE
+[YEAR] = @Year
+AND
+[CLASS] LIKE @CLASS
+AND
+[PERIOD_PART] = @PERIOD_PART
+) AS FW_LEVY
+WHERE
+RANK BETWEEN @Start AND @End
+ORDER BY RANK";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             try
@@ -294,6 +360,52 @@
  AND
  [YEAR] = @Year AND 
  PERIOD_PART = @PERIOD_PART";
+
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+
+                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref nReturn, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return nReturn;
+        }
+
+        /// <summary>
+        /// Total for LoadByYearAndCodeAndPeriodPartAndRange: the same LIKE class filter, the same
+        /// period part and the same year.
+        /// </summary>
+        public int GetRowCountByCodeAndPeriodPartSearch(FundLevy obj, Period period, DbConnect dbconn)
+        {
+            int nReturn = 0;
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax + "CLASS", obj.CLASS },
+                {dbconn.ParamSyntax + "PERIOD_PART", obj.PERIOD_PART },
+                {dbconn.ParamSyntax + "Year", period.Year }
+            };
+
+            string sql = @"SELECT
+Count(*)
+FROM FW_LEVY
+WHERE
+[CLASS] LIKE @CLASS
+AND
+[PERIOD_PART] = @PERIOD_PART
+AND
+[YEAR] = @Year";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
